The activity listing fetches every activity the query filter lets through, rooms included, and only then drops entries that fail the room filter or the exclude flags. A request that keeps two activities out of hundreds still reads all of them. There is also no way to ask how many activities match, so a client that needs only a number has to stream the full list. The room filter and the working exclude flags should narrow the database query itself, with the same activities returned as today, and clients should be able to get the matching count using those same filters.

Today `Query` builds a database query from `queryFilter` and the school condition, includes `Rooms`, and streams the rows with `AsAsyncEnumerable`. Every other condition is a C# `if` with `continue` inside the `await foreach`. The database therefore knows nothing about the room filter or the exclude flags, and it returns rows that the loop immediately discards.

The cost is more than the discarded activities themselves. The include brings the rooms of each activity along, so a rejected activity also causes its rooms to be read and materialised. The stricter the flags are, the larger the share of wasted work, which is the opposite of what a caller expects from a filter.

The same structure explains why a count is awkward. The conditions exist only as statements inside a loop that yields models, so nothing else can reuse them. A separate count would need a second copy of the rules, and the two copies could drift apart. I want one method that builds the filtered query, with both the listing and the count on top of it.

I put that in a private `FilterActivities`, which returns `IQueryable<Activity>`. The existing chain already calls `AsAsyncEnumerable` on the result of the `Query` extension, so that result is almost certainly an `IQueryable<Activity>`, and `Where` can be added to it. Each flag adds its condition only when it is set, so a request without flags sends the same query as before.

An alternative is to fold everything into the lambda that already tests `SchoolId`, in the form `!excludeGraded || !e.IsGraded`. That would be shorter, but it would put every flag into the SQL on each request and bury the room rule in a long boolean expression. Separate `Where` calls stay close to the present `if` statements, which makes the equivalence easy to check.

The position of the new conditions matters. The `Query` extension receives the whole `queryFilter`, and it may also apply a limit or an offset; that still has to be checked. If it does, the present loop filters after that limit. I therefore add the `Where` calls after the extension and not before it, so a limited request keeps returning the same activities. Filtering before the limit might give fuller pages, but that would be a different result and nobody asks for it here.

The room rule needs care because it negates a compound condition. The loop skips an entry when `RoomId` is above 0 and the entry either does not require a room or does not list that room. The positive form is `e.IsRoomRequired && e.Rooms.Any(r => r.Id == roomId)`, guarded by the same `queryFilter.RoomId > 0`. A null `RoomId` makes the lifted comparison false, so the filter is still skipped in that case. I read the value into a local first, so that the expression captures a plain value and not a nullable property access.

Take a request with `RoomId` 5 and `excludeGraded` set, and three activities. Algebra is graded, requires a room and lists room 5. Chess is ungraded, requires a room and lists room 5. Reading is ungraded, does not require a room, but lists room 5 anyway. Under the present lines all three are loaded with their rooms; the loop drops Algebra because of `IsGraded` and Reading because `IsRoomRequired` is false, and it yields Chess. Under the new lines the two `Where` conditions reject Algebra and Reading in the database, only Chess is read, and the count for the same request is 1.

Now take `excludeGraded` and `excludeNonGraded` together. Today every row is read and each one is skipped by one flag or the other, so the stream is empty. The new query carries both `!e.IsGraded` and `e.IsGraded`, so it matches nothing, the stream is still empty, and the count is 0. I keep the comment about this combination because the behaviour is deliberate.

`IsStaffRequired` is compared with `== true` today, which also compiles if the property is nullable. I write the kept condition as `e.IsStaffRequired != true`, so that an unset value is still kept. EF Core follows C# null semantics for that comparison by default, so a null does not silently drop out in SQL. For `IsRoomRequired`, the present code already applies `!` to it directly, so it is a plain `bool` and the simple forms are enough.

The main assumption is that `IsGraded`, `IsStaffRequired` and `IsRoomRequired` are mapped columns. They are probably ordinary stored flags, but it has to be checked, because EF Core throws when a computed property appears in a `Where`. `Rooms` is already used in an `Include`, so it is a mapped navigation and `Any` over it should translate.

`excludeAttendanceTaken` is accepted by `Query`, but none of the conditions in the loop reads it. I leave the parameter in place so that the signature holds, and I do not invent a meaning for it. The count does not declare it, and a comment says why, so nobody assumes that the number honours a flag the listing ignores. The include stays as well, because the mapping to `ActivityModel` probably reads the rooms, and EF Core ignores an include when it only counts.

`Query` keeps its parameters, its `EnumeratorCancellation` token and its streaming; only the loop body shrinks to the mapping. `Count` takes the same query string names, returns a plain `int` and passes the token to `CountAsync`. It has no verb or route attribute, just as `Query` has none, so the controller's existing routing should pick it up under its method name. The comment at the top of the file calls the flag filters in-memory, which would become false, so it has to change too.

A test should run against a real relational provider, since an in-memory list would not reveal a translation failure. It should seed activities covering each combination of graded, staff-required and room-required, and assert for every flag that the streamed ids match the old rules. The room filter needs an activity that lists the room without requiring one, and a request with no `RoomId`. Each case should also assert that the count equals the number of streamed activities, because that agreement is the reason for sharing the query.

@@ -4,8 +4,9 @@
  * either an Error result or Ok from each one. The callbacks keep activity names non-empty and
  * unique, fill an empty description with the name, and refuse deletion while live schedules,
  * disciplines or classes still point at the activity. Other endpoints link rooms to an activity,
- * stream activities through in-memory flag filters, list an activity's rooms and produce fake
- * activities. All of them share the base's _repository and _mapper, and Seed also uses _factory.
+ * stream or count activities through flag filters applied in the database query, list an activity's
+ * rooms and produce fake activities. They share the base's _repository and _mapper, and Seed also
+ * uses _factory.
  */
 using System;
 using System.Linq;
@@ -168,55 +169,32 @@
             return await _repository.SaveAsync(token);
         }
 
+        /// <summary>
+        /// Returns how many activities Query streams for the same filters, without loading them.
+        /// excludeAttendanceTaken is not offered here because Query does not apply it either.
+        /// </summary>
+        public Task<int> Count([FromQuery] QueryFilter queryFilter,
+            [FromQueryCase("excludeGraded")] bool excludeGraded, [FromQueryCase("excludeNonGraded")] bool excludeNonGraded,
+            [FromQueryCase("excludeStaffRequired")] bool excludeStaffRequired, [FromQueryCase("excludeRoomRequired")] bool excludeRoomRequired, [FromQueryCase("excludeNonRoomActivities")] bool excludeNonRoomActivities,
+            CancellationToken token = default
+        )
+            => FilterActivities(queryFilter, excludeGraded, excludeNonGraded, excludeStaffRequired, excludeRoomRequired, excludeNonRoomActivities)
+                .CountAsync(token);
+
+        /// <summary>
+        /// Streams the activities that pass the filters. The filtering happens in the database, so
+        /// only matching activities are read and mapped.
+        /// </summary>
         public async IAsyncEnumerable<ActivityModel> Query([FromQuery] QueryFilter queryFilter,
             [FromQueryCase("excludeAttendanceTaken")] bool excludeAttendanceTaken, [FromQueryCase("excludeGraded")] bool excludeGraded, [FromQueryCase("excludeNonGraded")] bool excludeNonGraded,
             [FromQueryCase("excludeStaffRequired")] bool excludeStaffRequired, [FromQueryCase("excludeRoomRequired")] bool excludeRoomRequired, [FromQueryCase("excludeNonRoomActivities")] bool excludeNonRoomActivities,
             [EnumeratorCancellation] CancellationToken token = default
         )
         {
-            // Rooms are included for the room filter below.
-            await foreach (var entry in _repository.Of<Activity>()
-               .Query(queryFilter, e => queryFilter.SchoolId == null || e.SchoolId == queryFilter.SchoolId, q => q.Include(e => e.Rooms)).AsAsyncEnumerable().WithCancellation(token)
-            )
-            {
-                // When RoomId is null, the lifted comparison is false and the room filter is
-                // skipped. For example, with RoomId 5, an activity that requires a room and lists
-                // room 5 passes, but one with IsRoomRequired false is dropped even if it lists
-                // room 5.
-                if (queryFilter.RoomId > 0 && (!entry.IsRoomRequired || !entry.Rooms.Any(ar => ar.Id == queryFilter.RoomId!.Value)))
-                {
-                    continue;
-                }
-
-                // These flags combine. Setting both excludeGraded and excludeNonGraded leaves
-                // nothing to yield.
-                if (excludeGraded && entry.IsGraded)
-                {
-                    continue;
-                }
-
-                if (excludeNonGraded && !entry.IsGraded)
-                {
-                    continue;
-                }
-
-                if (excludeStaffRequired && entry.IsStaffRequired == true)
-                {
-                    continue;
-                }
-
-                if (excludeRoomRequired && entry.IsRoomRequired == true)
-                {
-                    continue;
-                }
-
-                // Together with excludeRoomRequired, this flag decides whether room-bound
-                // activities, non-room activities or both are kept.
-                if (excludeNonRoomActivities && entry.IsRoomRequired == false)
-                {
-                    continue;
-                }
-
+            var activities = FilterActivities(queryFilter, excludeGraded, excludeNonGraded, excludeStaffRequired, excludeRoomRequired, excludeNonRoomActivities);
+
+            await foreach (var entry in activities.AsAsyncEnumerable().WithCancellation(token))
+            {
                 yield return this._mapper.Map<ActivityModel>(entry);
             }
         }
@@ -245,6 +223,59 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the query shared by Query and Count. A flag that is not set adds no condition.
+        /// </summary>
+        private IQueryable<Activity> FilterActivities(QueryFilter queryFilter, bool excludeGraded, bool excludeNonGraded,
+            bool excludeStaffRequired, bool excludeRoomRequired, bool excludeNonRoomActivities)
+        {
+            // Rooms are included for the mapping to ActivityModel. The room filter below does not
+            // need the include. The conditions come after the Query extension, so anything it does
+            // with queryFilter is applied first.
+            IQueryable<Activity> activities = _repository.Of<Activity>()
+               .Query(queryFilter, e => queryFilter.SchoolId == null || e.SchoolId == queryFilter.SchoolId, q => q.Include(e => e.Rooms));
+
+            // When RoomId is null, the lifted comparison is false and the room filter is skipped.
+            // For example, with RoomId 5, an activity that requires a room and lists room 5
+            // passes, but one with IsRoomRequired false is dropped even if it lists room 5.
+            if (queryFilter.RoomId > 0)
+            {
+                var roomId = queryFilter.RoomId!.Value;
+                activities = activities.Where(e => e.IsRoomRequired && e.Rooms.Any(r => r.Id == roomId));
+            }
+
+            // These flags combine. Setting both excludeGraded and excludeNonGraded matches
+            // nothing.
+            if (excludeGraded)
+            {
+                activities = activities.Where(e => !e.IsGraded);
+            }
+
+            if (excludeNonGraded)
+            {
+                activities = activities.Where(e => e.IsGraded);
+            }
+
+            if (excludeStaffRequired)
+            {
+                activities = activities.Where(e => e.IsStaffRequired != true);
+            }
+
+            if (excludeRoomRequired)
+            {
+                activities = activities.Where(e => !e.IsRoomRequired);
+            }
+
+            // Together with excludeRoomRequired, this flag decides whether room-bound
+            // activities, non-room activities or both are kept.
+            if (excludeNonRoomActivities)
+            {
+                activities = activities.Where(e => e.IsRoomRequired);
+            }
+
+            return activities;
+        }
+
         #endregion
     }
 }
